The undo/redo tests repeat themselves. Every step of the delete, undo and redo test checks the saved XML, the undo list and the redo list in the same three-line block. Each expected document is typed out in full, so the same title fragments appear several times. A change to one title means editing several long literals by hand.

The other two tests check less than they could. The no-op undo/redo test never looks at the step lists. The delete-after-undo test never checks the saved document.

I want the repetition collapsed so each step states its expected state in one line. The two thinner tests should then check the full state too.

The test class loads a document from an XML string, runs delete, undo and redo on it, and checks what comes back. `Saved` writes the document to a temp file and returns the root's `OuterXml`. The main undo test runs three operations, and after each one it asserts the same four things: the saved XML, `Assert.Single` or `Assert.Empty` on `UndoList`, the same on `RedoList`, and the `_changes` counter. Across the three steps that is nine nearly identical lines. Only the expected XML string and which list is single and which is empty vary.

The expected XML is also spelled out by hand. `ThreeTitles` holds `<Title Name="A"><Text>One</Text></Title>` followed by the B and C titles. `withoutB` repeats the A and C fragments verbatim. Any new case that needs a variant, such as A and B only, would copy the same fragments again. If the markup of one title ever changes, every copy has to be found and edited.

The duplication has also hidden gaps. `UndoAndRedoWithNoStepDoNothing` checks the XML and the change counter, but never confirms that both step lists are still empty after calling `UndoOne` and `RedoOne` on a fresh document. `DeleteAfterUndoEmptiesTheRedoList` checks the lists, but never checks that `DeleteTitle(2)` actually removed the third title from the restored document. Writing out full literals and repeated list checks by hand is probably why these were left out. With a one-line way to state the whole expected state, there is no reason to leave them out.

I plan three small pieces. First, the three title fragments become constants, and `ThreeTitles` is built from them by constant concatenation, so it stays a `const` and keeps its exact text. Second, a static `Doc` helper takes a list of title fragments and wraps them in `<Document>` and `</Document>`. Third, an `AssertState` helper takes the document, the expected XML and the expected number of undo and redo steps, and asserts all three.

For the step counts I use `Cast<object>().Count()` from `System.Linq`, so the one import is part of the change. The lists already go through `Assert.Single` and `Assert.Empty`, which accept any enumerable, so the cast works whether they are generic or not. An expected count of 1 means exactly what `Assert.Single` meant, and 0 means what `Assert.Empty` meant, so no check is loosened. The helper can also express other counts, which a later test stacking several deletes will need.

I keep the `_changes` assertion outside the helper on purpose. The main test pins exact counts after each step, and I keep those as they are. The delete-after-undo test has never checked the counter, and I cannot be sure from these lines whether clearing the redo list raises an extra `UndoRedoChangedEvent`. Putting the counter in the helper would force a guess there. Leaving it as a separate line keeps each test asserting only what it can state with certainty.

Another option is to build expected XML by loading, mutating and re-serialising an `XmlDocument`. That would put document logic into the test and make expectations less literal. Plain string fragments keep the expected output readable and exact, which matters because `Saved` compares `OuterXml` character for character. The first test, `LoadThenSaveKeepsEveryTitleUnchanged`, uses a title with a `Font` attribute that no shared fragment matches, so I leave its literal alone.

Here is a concrete check that nothing shifts. `Doc(TitleA, TitleC)` concatenates `<Document>`, the A fragment with its `Text` child, `<Title Name="C" />` and `</Document>`. That is exactly the old `withoutB` literal, so the first step still compares against the same string. `ThreeTitles` built from the three constants equals the literal it replaces, character for character. The spacing in `<Title Name="B" />` is copied exactly, because `OuterXml` writes self-closing elements with that space.

In the delete-after-undo test, the sequence is `DeleteTitle(0)`, then `UndoOne`, then `DeleteTitle(2)`. The first delete leaves B and C. The undo restores A, B and C. The index-2 delete removes C, because the main test shows that `DeleteTitle(1)` removes B, so indices follow document order. The new expectation is therefore `Doc(TitleA, TitleB)`, with one undo step and no redo steps. The step part is what the old `Assert.Single` and `Assert.Empty` already said; the XML is the new check.

In the no-op test, `AssertState(doc, ThreeTitles, 0, 0)` keeps the old XML check and adds the two empty-list checks. The separate `Assert.Equal(0, _changes)` remains.

Nothing outside the test class depends on these private members, so renaming or adding helpers affects no caller. `Load` and `Saved` stay as they are, and the event subscription in `Load` still feeds `_changes`. Every earlier assertion survives as an equivalent or stronger one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -6,7 +7,10 @@
 {
     public class DocumentTests
     {
-        private const string ThreeTitles = "<Document><Title Name=\"A\"><Text>One</Text></Title><Title Name=\"B\" /><Title Name=\"C\" /></Document>";
+        private const string TitleA = "<Title Name=\"A\"><Text>One</Text></Title>";
+        private const string TitleB = "<Title Name=\"B\" />";
+        private const string TitleC = "<Title Name=\"C\" />";
+        private const string ThreeTitles = "<Document>" + TitleA + TitleB + TitleC + "</Document>";
 
         private int _changes;
 
@@ -36,6 +40,18 @@
             return saved.DocumentElement.OuterXml;
         }
 
+        private static string Doc(params string[] titles)
+        {
+            return "<Document>" + string.Concat(titles) + "</Document>";
+        }
+
+        private static void AssertState(Document.Document doc, string expectedXml, int undoSteps, int redoSteps)
+        {
+            Assert.Equal(expectedXml, Saved(doc));
+            Assert.Equal(undoSteps, doc.UndoList.Cast<object>().Count());
+            Assert.Equal(redoSteps, doc.RedoList.Cast<object>().Count());
+        }
+
         [Fact]
         public void LoadThenSaveKeepsEveryTitleUnchanged()
         {
@@ -51,23 +67,18 @@
         {
             Document.Document doc = Load(ThreeTitles);
 
-            string withoutB = "<Document><Title Name=\"A\"><Text>One</Text></Title><Title Name=\"C\" /></Document>";
+            string withoutB = Doc(TitleA, TitleC);
+
             doc.DeleteTitle(1);
-            Assert.Equal(withoutB, Saved(doc));
-            Assert.Single(doc.UndoList);
-            Assert.Empty(doc.RedoList);
+            AssertState(doc, withoutB, 1, 0);
             Assert.Equal(1, _changes);
 
             doc.UndoOne();
-            Assert.Equal(ThreeTitles, Saved(doc));
-            Assert.Empty(doc.UndoList);
-            Assert.Single(doc.RedoList);
+            AssertState(doc, ThreeTitles, 0, 1);
             Assert.Equal(2, _changes);
 
             doc.RedoOne();
-            Assert.Equal(withoutB, Saved(doc));
-            Assert.Single(doc.UndoList);
-            Assert.Empty(doc.RedoList);
+            AssertState(doc, withoutB, 1, 0);
             Assert.Equal(3, _changes);
         }
 
@@ -79,7 +90,7 @@
             doc.UndoOne();
             doc.RedoOne();
 
-            Assert.Equal(ThreeTitles, Saved(doc));
+            AssertState(doc, ThreeTitles, 0, 0);
             Assert.Equal(0, _changes);
         }
 
@@ -92,8 +103,7 @@
 
             doc.DeleteTitle(2);
 
-            Assert.Empty(doc.RedoList);
-            Assert.Single(doc.UndoList);
+            AssertState(doc, Doc(TitleA, TitleB), 1, 0);
         }
     }
 }
